Stopping the auto refresh kills its worker thread outright, so a refresh can be cut off halfway, and a Refreshed handler that stops the refresh never gets to run its remaining statements. A new interval is also ignored until the current pause has run out. Stopping should end a pause at once but let a running refresh or handler finish, without the caller waiting for it and without announcing a refresh that completes after the stop. Restarting straight away must never let two refreshes overlap. A changed interval should count for the pause already under way, and a failed start must not leave the refresh reported as on.

The present worker loops while _AutoRefreshEnabled is true: it calls DoRefresh, raises Refreshed and then sleeps for _AutoRefreshInterval. The only thing that gets it out of that sleep is StopAutoRefresh, which clears the flag and calls Abort on the thread. So Abort does two jobs. It wakes a sleeping worker, which is wanted, and it tears down a worker that is in the middle of DoRefresh or of a handler, which is not.

Tearing down is the real problem. The abort can land between any two statements of a derived DoRefresh, so data that is being filled may be left half written and an exchange with a device may be left half done. The base class has no idea what the derived code is holding at that moment, so it cannot call this safe. On newer runtimes Abort is not supported at all and throws. The catch in StopAutoRefresh would then turn that into a false result while the worker sleeps on to the end of its interval.

The self-stop case shows the flaw most clearly. Suppose a Refreshed handler calls StopAutoRefresh and then updates a status field. Today the handler runs on the worker, so Abort raises ThreadAbortException on the very thread that is calling. The catch sets OK to false, but the runtime raises the exception again at the end of the catch, so the method never returns and the status field is never updated. With a cooperative stop the same call returns true, the handler runs to its end, and the worker leaves its loop at the next check.

The interval has a quieter version of the same weakness. Say it is 60000 and ten seconds into the pause somebody sets it to 1000. Thread.Sleep was given 60000 and knows nothing of the new value, so the next refresh comes about fifty seconds later. I want the pause to be measured again from where it began: 1000 minus roughly 10000 is below zero, so it is clamped to 0 and the refresh follows at once. If the new value is 30000 instead, about 20000 milliseconds remain.

Both needs call for a pause that can be woken. A ManualResetEvent field is the obvious tool, but the class is marked Serializable and a wait handle is not, so a handle created along with the object would break serialising an instance that has never been started. The class already owns _LockObj, a plain object. Monitor.Wait and Monitor.PulseAll on it give me the wake-up with no new field, and the same lock can guard the flag, the interval and the current thread.

Clearing the flag is not enough once the abort is gone. If the worker is still inside DoRefresh when a caller stops and starts again, it comes back, finds the flag true and carries on beside the new worker. So a worker has to ask two things: whether the refresh is on, and whether it is itself the thread stored in _AutoRefreshThread. Only when both hold does it go on. A superseded worker then retires by itself, whatever the flag says by that time.

That still leaves a moment when the old DoRefresh is finishing while the new worker is about to begin its first. I let the new worker join the previous thread before it does anything else. The join belongs on the worker and not in StartAutoRefresh or StopAutoRefresh, because a caller waiting there could deadlock: a handler that marshals to the user interface thread would wait for the same thread that is waiting for the handler. It also means that a handler may stop and restart from the worker itself, since the replacement simply waits for that handler to return.

The previous thread travels as the argument of the thread start and is not kept in a second field. With a shared field, a quick stop, start, stop, start could overwrite the value before the middle worker has read it, and that worker might then find itself there and join itself forever. As an argument, each worker holds exactly its own predecessor. They finish in order, and a middle one that was stopped before it ran leaves without calling DoRefresh.

In StartAutoRefresh the flag is currently set before the thread is created and started. If starting throws, the method returns false, yet the flag stays true and every later start is refused because the refresh looks active. I start the thread first and only then store the thread, the interval and the flag, all under the lock. The new worker cannot see a half-set state, because its first check needs that same lock, which is released only when everything is in place.

An abort during DoRefresh also had the effect that Refreshed was not raised for it. I keep that by checking again between DoRefresh and OnRefreshed. A small window remains in which a stop lands just after the check and the event still goes out. Closing it would mean holding the lock while handlers run, which invites exactly the deadlock I am avoiding, so I accept it. No lock is held around DoRefresh or the event.

The odd interval values should keep their meaning. With -1, Thread.Sleep waits forever and Monitor.Wait does too, though now a new interval can end that wait. With 0 the worker goes round with hardly any pause, as before. Anything below -1 makes Thread.Sleep throw, which lands in the general catch and switches the refresh off; Monitor.Wait throws for the same values and ends in the same catch. I measure elapsed time with Stopwatch so that a change of the system clock cannot stretch or shorten a pause.

An exception from DoRefresh still ends the automatic refresh, but the catch has to look at who is failing. Without a check, an old worker whose last DoRefresh fails after a restart would switch off its replacement, so it clears the flag only if it is still the current thread. The separate catch for ThreadAbortException loses its purpose once this class no longer aborts anything, and the general one is enough.

There is a cost, and the comments should state it. After StopAutoRefresh or Dispose returns, a refresh that was already running may go on for a while, so a derived class that releases a device straight afterwards has to allow for that. A DoRefresh that never returns would hold up every later restart. Being a background thread it does not keep the process alive. Whether any derived class blocks that long still has to be checked, but cutting it off at an arbitrary statement is no sound remedy.

Tests can use a small derived class whose DoRefresh blocks on an event. One should stop it in the middle of a refresh and check that DoRefresh completes and that Refreshed stays silent. A second should stop and restart while it is blocked and check that two calls are never active together. A third should stop from inside a handler and check that the call returns true and that the next statement runs. A last one should shorten a long interval during a pause and expect the next refresh promptly, with a long pause also ending soon after a stop.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VelvoVex
 {
 	/// <summary>
 	/// This is a base class to handle the auto refresh data thread
-	/// Use it all to derive a new class that retrive a data and update it periodically
+	/// Use it all to derive a new class that retrive a data and update it periodically.
+	/// The thread is never aborted: when the auto refresh is stopped, a refresh
+	/// in progress is completed and then the thread ends by itself
 	/// </summary>
 	[Serializable()]
 	public class AutoRefreshManagerBaseClass : IDisposable
@@ -17,6 +20,9 @@
 		int									_AutoRefreshInterval = 2500;
 		bool								_AutoRefreshEnabled = false;
 		//---------------------------
+		//Protects the interval, the enabled flag and the current thread.
+		//It is pulsed each time the pause between two refreshes must be re-evaluated.
+		//Never hold it while calling DoRefresh or the Refreshed handlers
 		private object			_LockObj = new object();
 		private	Thread			_AutoRefreshThread = null;
 		#endregion
@@ -56,12 +62,26 @@
 		#region Standard Properties
 
 		/// <summary>
-		/// Set/Return the interval between each auto refresh
+		/// Set/Return the interval between each auto refresh.
+		/// A new value applies also to the pause already in progress
 		/// </summary>
 		public int AutoRefreshInterval
 		{
-			get { return(_AutoRefreshInterval); }
-			set { _AutoRefreshInterval = value; }
+			get
+			{
+				lock(_LockObj)
+				{
+					return(_AutoRefreshInterval);
+				}
+			}
+			set
+			{
+				lock(_LockObj)
+				{
+					_AutoRefreshInterval = value;
+					Monitor.PulseAll(_LockObj);
+				}
+			}
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
@@ -69,10 +89,16 @@
 		/// </summary>
 		public bool AutoRefreshEnabled
 		{
-			get { return(_AutoRefreshEnabled); }
+			get
+			{
+				lock(_LockObj)
+				{
+					return(_AutoRefreshEnabled);
+				}
+			}
 			set
 			{
-				if(_AutoRefreshEnabled != value)
+				if(AutoRefreshEnabled != value)
 				{
 					if(value)
 					{
@@ -97,15 +123,23 @@
 
 			try
 			{
-				if(!_AutoRefreshEnabled)
-				{
-					_AutoRefreshInterval = pAutoRefreshInterval;
-					_AutoRefreshEnabled = true;
-					//------------------
-					_AutoRefreshThread = new Thread(new ThreadStart(AutoRefresh));
-					_AutoRefreshThread.IsBackground = true;
-					_AutoRefreshThread.Start();
-					OK = true;
+				lock(_LockObj)
+				{
+					if(!_AutoRefreshEnabled)
+					{
+						Thread	newThread = new Thread(new ParameterizedThreadStart(AutoRefresh));
+
+						newThread.IsBackground = true;
+						//The new thread waits for the end of the previous one
+						newThread.Start(_AutoRefreshThread);
+						//------------------
+						//Reached only if the thread is really started.
+						//The thread cannot check these values until the lock is released
+						_AutoRefreshThread = newThread;
+						_AutoRefreshInterval = pAutoRefreshInterval;
+						_AutoRefreshEnabled = true;
+						OK = true;
+					}
 				}
 			}
 			catch
@@ -124,7 +158,9 @@
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
-		/// Stop the Auto Refresh mechanism
+		/// Stop the Auto Refresh mechanism.
+		/// It ends the pause at once, but it does not wait for a refresh in progress.
+		/// It can be called also from a Refreshed handler
 		/// </summary>
 		public bool StopAutoRefresh()
 		{
@@ -132,12 +168,15 @@
 
 			try
 			{
-				if(_AutoRefreshEnabled)
-				{
-					_AutoRefreshEnabled = false;
-					//------------------
-					_AutoRefreshThread.Abort();
-					OK = true;
+				lock(_LockObj)
+				{
+					if(_AutoRefreshEnabled)
+					{
+						_AutoRefreshEnabled = false;
+						//------------------
+						Monitor.PulseAll(_LockObj);
+						OK = true;
+					}
 				}
 			}
 			catch
@@ -150,31 +189,81 @@
 		/// <summary>
 		/// Auto refresh mechanism 
 		/// </summary>
-		private void AutoRefresh()
-		{
-			try
-			{
-				while(_AutoRefreshEnabled)
+		private void AutoRefresh(object pPreviousThread)
+		{
+			try
+			{
+				Thread	previousThread = (Thread)pPreviousThread;
+
+				//After a quick restart the previous thread can still be refreshing
+				if(previousThread != null)
+				{
+					previousThread.Join();
+				}
+				//------------------
+				while(IsActiveThread())
 				{
 					DoRefresh();
-					OnRefreshed();
-					if(_AutoRefreshEnabled)
-					{
-						Thread.Sleep(_AutoRefreshInterval);
-					}
-				}
-			}
-			catch(ThreadAbortException)
-			{
+					if(IsActiveThread())
+					{
+						OnRefreshed();
+					}
+					WaitNextRefresh();
+				}
 			}
 			catch(Exception)
 			{
-				_AutoRefreshEnabled = false;
+				lock(_LockObj)
+				{
+					//A replaced thread must not switch off the new one
+					if(_AutoRefreshThread == Thread.CurrentThread)
+					{
+						_AutoRefreshEnabled = false;
+					}
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns TRUE if the Auto Refresh is on and the calling thread is the one in charge of it
+		/// </summary>
+		private bool IsActiveThread()
+		{
+			lock(_LockObj)
+			{
+				return(_AutoRefreshEnabled && (_AutoRefreshThread == Thread.CurrentThread));
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Pause between two refreshes.
+		/// It returns when the interval is over or when the calling thread has to end
+		/// </summary>
+		private void WaitNextRefresh()
+		{
+			lock(_LockObj)
+			{
+				Stopwatch	pause = Stopwatch.StartNew();
+				bool		elapsed = false;
+
+				while(!elapsed && IsActiveThread())
+				{
+					int	remaining = _AutoRefreshInterval;
+
+					//A changed interval is measured from the begin of the pause
+					if(remaining > 0)
+					{
+						remaining = (int)Math.Max(0L, remaining - pause.ElapsedMilliseconds);
+					}
+					//FALSE means time over, TRUE means that something has changed
+					elapsed = !Monitor.Wait(_LockObj, remaining);
+				}
 			}
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
 		/// Release all the resource of it
+		/// A refresh in progress is not waited for, see StopAutoRefresh
 		/// </summary>
 		public void Dispose()
 		{
@@ -188,7 +277,9 @@
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
-		/// Must override in the derived class
+		/// Must override in the derived class.
+		/// It is never interrupted, so it must return in a reasonable time:
+		/// after a restart the new thread waits for the end of the call in progress
 		/// </summary>
 		protected virtual void DoRefresh()
 		{
